The employee insert test stores two employees who are identical except for their number and NRIC. If the insert wrote one employee's hire date, sex, pay group, department, cost centre or bank details into the other's row, both rows would still look correct, so a mix-up between employees saved on the same connection goes unnoticed. The test data should allow these values to differ between employees. The test should then confirm that the second employee's row holds that employee's own details. Every check on the first employee must stay as it is today.

The helper NewEmployee takes only a number and an NRIC, and its own comment says those two are the only things that vary. Everything else is a literal: the name, the hire date "2024-01-02", the sex "M", the pay group "G1", the department "HR", the cost centre "CC1" and the bank branch "KL01". The test then inserts E1 and E2 back to back on the same dbconn. Both rows should therefore carry the same data in every column except the two that identify them.

That makes the two-row setup weaker than it looks. Suppose the insert kept a value from the previous call, or wrote over an earlier row. With identical input, a wrong HIRED_DATE on E2 would be 2024-01-02, which is also the right one. No assertion on those columns can tell whose value it is reading, however many are written. The cause lies in the data, so further asserts alone would not help; the two employees have to differ first.

I want the helper to accept different values without making simple calls longer. Optional parameters do that well: each one defaults to the literal used today, so NewEmployee("E1", "800101-01-1111") still builds exactly the same employee. The alternative is to build the second Employee by hand in the test, but that repeats the setup of the cost centre and bank objects. Changing the employee after the helper returns is awkward for the same two objects, because they have already been added to its lists by then. Passing the values in avoids both.

I open up eight values: name, hire date, sex, pay group, department, cost centre code, bank ID and bank branch. The company code, the local indicator, the login country and the photo stay fixed. The login country probably influences how the insert behaves, so varying it would mix a different question into this test. The photo is a byte array, which cannot be given a plain constant as a default parameter value, and it would need special handling for little gain here. I accept that a mix-up confined to those fixed fields remains undetected.

For E2 the present call produces "2024-01-02", "M", "G1" and "CC1", the same as E1. With the new arguments it produces "2023-11-30", "F", "G2" and "CC2", along with the branch "BR02". If the insert repeated the first employee's hire date, E2's row would hold 2 January 2024 and the new assertion, which expects 30 November 2023, would fail. If it repeated the cost centre, the row would hold "CC1" where "CC2" is expected. With the present data, either fault leaves a row that looks perfectly healthy.

The opposite direction matters as well. If the second insert overwrote the first row, the checks on E1 are the ones that should notice. They run after both inserts, so once E2 carries different values they gain that ability without any change to their wording. That is why I vary the second employee inside this test and do not write a separate one: the same pair of inserts then serves both checks, and the expected identities 1 and 2 are unaffected.

The second row is read with a plain SELECT on EMP_NO = 'E2' into its own DataTable. A separate table matters because filling one that already holds E1's row might append to it, and Rows[0] could then still be the first employee. The column checks cover each of the eight varied values and nothing else, so every new assertion compares something that really differs between the two employees. The fixed fields would add no evidence if repeated for E2.

The choice of values needs a little care. The new date has a day above 12, so it cannot be read with day and month swapped, and I expect a DateTime back, since HIRED_DATE holds one. The other codes are short, and no longer than those already stored apart from the name, so column widths should not get in the way. I am assuming that the pay group, department and bank codes are stored as given and are not looked up against reference tables; that is probably so, but it still has to be checked by running the test.

Two comments would become wrong and have to follow. The helper's summary says only the number and NRIC vary, which stops being true once the other values can be passed in. The description at the top should also say that the two employees carry different values and that each row must keep its own. At the insert call, I pass the values as named arguments, because eight strings in a row would be easy to misorder and hard to read, and a misordered argument here would make the test fail for the wrong reason.

@@ -2,7 +2,8 @@
  * Checks that EmployeeDAL.InsertEmployeeLorrevexNoAutoGenerateEmpNo stores the employee number the
  * caller gives and writes the new row's identity into its ref argument. A helper builds a fully
  * populated Employee. The test inserts two of them on one connection. It then reads them back,
- * once through GetEmpNoByIC and once by raw SQL, to check how each field maps to a column.
+ * once through GetEmpNoByIC and by raw SQL, to check how each field maps to a column. The two
+ * employees differ in most fields, so the test also checks that each row keeps its own values.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -15,30 +16,34 @@
     public class EmployeeDAL_DataAccessEmployeeNumbersTests
     {
         /// <summary>
-        /// Builds an Employee with every field the insert is expected to map; only the number and
-        /// NRIC vary, so two calls give two distinct rows. The cost centre and the bank go into
-        /// lists, yet the test expects each single entry to land in flat EMPLOYEE columns.
+        /// Builds an Employee with every field the insert is expected to map. The caller always
+        /// gives the number and NRIC, so two calls give two distinct rows; the optional arguments
+        /// let a test vary other values too. The cost centre and the bank go into lists, yet the
+        /// test expects each single entry to land in flat EMPLOYEE columns.
         /// </summary>
-        private static Employee NewEmployee(string no, string nric)
+        private static Employee NewEmployee(string no, string nric, string empName = "Ali",
+            string hiredDate = "2024-01-02", string sex = "M", string payGroup = "G1",
+            string department = "HR", string costCentreCode = "CC1", string bankId = "MBB",
+            string bankBranch = "KL01")
         {
             Employee employee = new Employee();
             employee.No = no;
-            employee.EmpName = "Ali";
+            employee.EmpName = empName;
             employee.Nric = nric;
-            employee.Hireddate = "2024-01-02";
-            employee.Sex.Value = "M";
+            employee.Hireddate = hiredDate;
+            employee.Sex.Value = sex;
             employee.Company.Code = "LRX";
-            employee.PayGroup.Code = "G1";
-            employee.Department.Value = "HR";
+            employee.PayGroup.Code = payGroup;
+            employee.Department.Value = department;
             employee.LocalForeigner = "L";
             employee.Esetup0.LoginCountry = "MALAYSIA";
             employee.EmpPhoto = new byte[] { 7, 8 };
             EmployeeCostCentre costCentre = new EmployeeCostCentre();
-            costCentre.CostCentre.Value = "CC1";
+            costCentre.CostCentre.Value = costCentreCode;
             employee.EmployeeCostCentre.Add(costCentre);
             Bank bank = new Bank();
-            bank.ID = "MBB";
-            bank.Bank_Branch = "KL01";
+            bank.ID = bankId;
+            bank.Bank_Branch = bankBranch;
             employee.Bank.Add(bank);
             return employee;
         }
@@ -54,7 +59,11 @@
             int second = 0;
 
             dal.InsertEmployeeLorrevexNoAutoGenerateEmpNo(NewEmployee("E1", "800101-01-1111"), ref first, dbconn);
-            dal.InsertEmployeeLorrevexNoAutoGenerateEmpNo(NewEmployee("E2", "800101-01-2222"), ref second, dbconn);
+            // The second employee gets its own values, so a value stored in the wrong row shows.
+            Employee other = NewEmployee("E2", "800101-01-2222", empName: "Second",
+                hiredDate: "2023-11-30", sex: "F", payGroup: "G2", department: "IT",
+                costCentreCode: "CC2", bankId: "BK2", bankBranch: "BR02");
+            dal.InsertEmployeeLorrevexNoAutoGenerateEmpNo(other, ref second, dbconn);
 
             // Identities 1 and 2 show the ids count up from an empty EMPLOYEE table, one per
             // insert, in call order.
@@ -81,6 +90,19 @@
             // The photo bytes are stored as given. In the Indonesia insert test, where no photo is
             // set, PHOTOGRAPH is expected to be null instead.
             Assert.Equal(new byte[] { 7, 8 }, row["PHOTOGRAPH"]);
+            // Each of these values differs from the first employee's, so the checks pass only if
+            // the second insert stored the values of its own employee.
+            DataTable secondDt = new DataTable();
+            dbconn.FillTable("SELECT * FROM EMPLOYEE WHERE EMP_NO = 'E2'", null, secondDt);
+            DataRow secondRow = secondDt.Rows[0];
+            Assert.Equal("Second", secondRow["EMP_NAME"]);
+            Assert.Equal(new System.DateTime(2023, 11, 30), secondRow["HIRED_DATE"]);
+            Assert.Equal("F", secondRow["SEX"]);
+            Assert.Equal("G2", secondRow["PAY_GROUP"]);
+            Assert.Equal("IT", secondRow["DEPARTMENT_CODE"]);
+            Assert.Equal("CC2", secondRow["COST_CENTRE_CODE"]);
+            Assert.Equal("BK2", secondRow["BANK_ID"]);
+            Assert.Equal("BR02", secondRow["BANK_BRANCH_CODE"]);
         }
     }
 }
